The rebound guide handles failures badly. If a guide step throws when the character reaches the spot, the arrival is never recorded, so the routine cannot move on to the jump. If the jump key press or the input handover throws, it is already marked as done and is not tried again before a reset. Nothing says which stage failed. A guide step failure should be reported and the rebound should carry on. A failed jump or handover should be reported without flooding the log and tried again. These exceptions should no longer reach the caller.

The rebound flow is driven by a handful of boolean flags, and each flag is set right next to a call that can fail. Nothing around those calls deals with an exception, so the position of the flag relative to the call decides what happens after a failure. The four places do not agree on that order, and none of them leaves a useful state behind.

The arrival stage calls the guide with step 8 and only then sets HasArricedBasketry. If that call throws, the flag stays false. On the next pass the character is probably still at the spot, so the same branch runs, sends step 8 again and throws again. A guide that only displays progress can therefore hold the whole rebound at its first stage.

The prompt stage has the opposite order. HasShowD becomes true before step 1 is sent, so a throw there loses the prompt and also abandons the rest of that pass, including the jump check right below it. A later pass can still jump, but the ball is falling, and a lost pass is a poor price for a prompt that could not be drawn.

The jump matters more. HasJump is set to true and then the D key-down is posted. If posting throws, HasJump stays true although no key was pressed, and the condition HasJump == false keeps the jump from being tried again. The callback passed along with the key event is probably what normally clears the flag, and it has little chance to run for an event that was never accepted. That leaves ResetState, which does clear it.

The handover has the same shape. ActionIsOver is set first, then ChangeAIInputSrc is called, then step 7 goes to the guide. A throw in the middle means input is not known to have moved, step 7 is not sent, and the enclosing check on ActionIsOver skips the block from then on. The character holds the ball and the guide is stuck until a reset.

I treat these as two kinds of failure. A guide step is a notification, so if it fails I want an error that names the step and the moment, and then the flow continues as if it had been sent. The jump and the handover are the actual work, so if they fail the flag has to go back to false and the next eligible pass should try again. One blanket try around the whole routine would log something, but it would keep the wrong flags in every one of these cases, so it does not solve the problem.

For the guide I put the null check and the call in SendTrainStep, which takes the step number and a short description. A missing guide remains a silent case, as it is now, because the present null checks treat it as legitimate. I do not retry steps: each one is sent at a point guarded by its own flag, and repeating a notification that throws would only repeat the error. That also means these reports need no extra limiter.

For the handover I could set ActionIsOver only after ChangeAIInputSrc returns, which looks simpler. I prefer to keep setting it first and to take it back in the catch. Changing the input source may well reset or re-enter this object, and assigning true afterwards would overwrite whatever that did. Keeping the order leaves the successful path as it is. PressJump follows the same pattern, since a key-down callback that ran immediately would otherwise have its work undone.

Retrying brings a risk of noise. A handover that always fails would produce an error on every pass while the character holds the ball, so HasReportedHandOver and HasReportedJump limit each report to one until ResetState clears them. The retries themselves go on silently. I keep two separate flags because a jump failure must not hide a later handover failure in the same run.

Take a guide that throws on step 8. Under the present lines HasArricedBasketry remains false, and every pass at the spot throws again. Under the new lines there is one error naming step 8 and "spot reached", HasArricedBasketry becomes true, and the next pass can look at the ball. Now take a ball at height 3.2 with HasJump false and a key post that throws once. At present HasJump ends up true and the following pass at 3.1 does nothing. With the change HasJump goes back to false, the error gives the height 3.2, and the pass at 3.1 presses D.

There are edges to accept. If posting the key-down throws after the event has already been queued, the retry could queue a second one; that depends on PostKeyDown and still has to be checked, but losing the jump altogether seems worse. If a failed handover is followed by the character losing the ball, ActionIsOver is false and the handover is attempted again the next time the ball is held, which is what I want. Step 7 still goes out only after the handover has succeeded.

The visible difference for whoever drives this object is that exceptions from these calls no longer come through; they become error log entries carrying the full exception text. I log the whole exception and not just its message, because a failure inside a guide handler is hard to place without its stack. The factory creates the object with its parameterless constructor, and that is unaffected, as the new members are all private.

A test should use a guide whose handler throws and check that arrival is recorded after a single step 8 and that a throwing step 1 does not prevent a jump in the same pass when the ball is at or below 3.3. It should make the key post fail once and then succeed, expecting a jump on the second pass, and do the same with the handover, expecting step 7 exactly once and only after the success. Finally it should fail the handover several times, expect one error, reset, fail again and expect a second.

@@ -17,6 +17,11 @@
 
         private bool ActionIsOver;
 
+        // A failed jump or handover is tried again on later calls, so each is reported only once
+        // per reset.
+        private bool HasReportedJump;
+        private bool HasReportedHandOver;
+
         /// <summary>
         /// Fixed rebound spot. Only x and z matter, because distance is measured in the XZ plane.
         /// </summary>
@@ -42,6 +47,8 @@
             base.ResetState();
             HasShowD = false;
             ActionIsOver = false;
+            HasReportedJump = false;
+            HasReportedHandOver = false;
             HasArricedBasketry = false;
             HasJump = false;
         }
@@ -50,6 +57,80 @@
         {
             base.Init();
             selfType = AIType.REBOUNDAI;
+        }
+
+        /// <summary>
+        /// Sends a step to the guide. A failure is reported with the step and does not stop the
+        /// rebound; the step is not sent again.
+        /// </summary>
+        private void SendTrainStep(int step, string moment)
+        {
+            if (guide == null)
+                return;
+
+            try
+            {
+                guide.UpdateTrainStep.call(step);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("ReboundAI: guide step " + step + " (" + moment
+                    + ") failed, the rebound goes on without it: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Presses D for 2 seconds. If that fails, HasJump is taken back so that the jump can be
+        /// tried again while the ball is still falling.
+        /// </summary>
+        private void PressJump(float ballHeight)
+        {
+            // Set before the call, because the key-down callback clears it.
+            HasJump = true;
+
+            try
+            {
+                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2f, SetCanPress_D));
+            }
+            catch (System.Exception e)
+            {
+                HasJump = false;
+
+                if (!HasReportedJump)
+                {
+                    HasReportedJump = true;
+                    Debug.LogError("ReboundAI: pressing D for the jump failed at ball height "
+                        + ballHeight + ", it will be tried again: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands input to the common Lua source. Returns false if that fails, with ActionIsOver
+        /// taken back so that the handover can be tried again.
+        /// </summary>
+        private bool HandOverInput()
+        {
+            // Set before the call, so that a reset made during the handover is not overwritten.
+            ActionIsOver = true;
+
+            try
+            {
+                GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                ActionIsOver = false;
+
+                if (!HasReportedHandOver)
+                {
+                    HasReportedHandOver = true;
+                    Debug.LogError("ReboundAI: handing input to LUA_COMMON_INPUT_SRC failed, "
+                        + "it will be tried again: " + e);
+                }
+                return false;
+            }
         }
 
         protected override void GenEvents()
@@ -76,8 +157,7 @@
                     else
                     {
                         //到达点，刷新一次挂机引导
-                        if (guide != null)
-                            guide.UpdateTrainStep.call(8);
+                        SendTrainStep(8, "spot reached");
 
                         HasArricedBasketry = true;
                     }
@@ -103,17 +183,14 @@
                                     HasShowD = true;
 
                                     //提示ui 按D
-                                    if (guide != null)
-                                        guide.UpdateTrainStep.call(1);
+                                    SendTrainStep(1, "D prompt");
                                 }
                             }
 
                             if (SingletonO<BasketBall>.Instance.GetPos().y <= 3.3f && HasJump == false)
                             {
                                 //没排上次的动作结束
-                                HasJump = true;
-
-                                PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 2f, SetCanPress_D));
+                                PressJump(cur_Ypos);
                             }
                         }
                     }
@@ -123,15 +200,14 @@
             {
                 if (!ActionIsOver)
                 {
-                    ActionIsOver = true;
-
                     // Handing input over here ends this AI's own flow, and ActionIsOver makes it
-                    // happen only once.
-                    GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
-
-                    //刷新挂机引导步骤
-                    if (guide != null)
-                        guide.UpdateTrainStep.call(7);
+                    // happen only once. After a failure ActionIsOver is false again, so the next
+                    // call tries once more.
+                    if (HandOverInput())
+                    {
+                        //刷新挂机引导步骤
+                        SendTrainStep(7, "input handed over");
+                    }
                 }
             }
         }
